The upkeep data records when each renewal falls due next and until when each fitness certificate is valid, but nothing answers the question the transport office actually asks: which vehicles need attention soon? Today a page can only fetch every vehicle's latest renewal date and sift it itself, and there is no fitness equivalent at all. Add due lists for renewals and fitness. Each list should be judged against an as-on date plus a number of days ahead, include anything already overdue, and use exactly the same "latest" rule as the existing renewal and fitness readers.

The data layer already holds what a due list needs. Every renewal row carries a NextRenDate, and every fitness certificate has a ValidTo. The renewal readers agree on which row counts as current. GetVehicleRenewalDetails uses first_value over RenewOn desc, SerialNo desc. GetVehicleRenewalRecord uses distinct on (VehicleId, HeadId) with the same trailing order. GetVehicleFitnessList puts the certificate with the latest ValidFrom first, with SerialNo desc breaking ties. What is missing is a reader that filters by date. GetVehicleRenewalRecord returns the latest next date for every vehicle and head pair that has ever been renewed, so a report page has to parse DD/MM/YYYY text and compare dates itself. For fitness there is no per-vehicle "current certificate" reader at all.

I want two readers that return only what is due. The renewals list holds one row per vehicle and head whose latest next renewal date is on or before an as-on date plus daysAhead. The fitness list holds one row per vehicle whose latest certificate runs out on or before that same bound. Both take the as-on date as page text, the way every other date in this file arrives, and pass it through UpkeepDate. Both return a daysleft column, computed as a date difference in SQL. A negative value means the item is already overdue, so one list covers both "overdue" and "coming up" without a separate status text.

The main risk is drift. If the due list picked its "latest renewal" with a slightly different order than GetVehicleRenewalRecord, the two reports could disagree about the same vehicle. So I move the distinct on query into one const, LatestRenewals, and use it in both places. It selects the raw NextRenDate so the due list can compare dates. GetVehicleRenewalRecord then wraps it and formats renewaldate with to_char exactly as before. Its third table keeps the same columns (VehicleId, HeadId, renewaldate, PaidAmount) and the same rows. An ordering inside a subquery does not fix the outer row order, so the wrapper sorts by VehicleId, HeadId again, which is the order that table has today.

I could instead filter in C# over the DataSet that GetVehicleRenewalRecord returns. I am rejecting that. The dates come back as text, the filtering would end up in the page, and every future page would repeat it. Doing it in SQL keeps the date arithmetic in the database: a date minus a date gives whole days, and a date plus an integer gives a date.

The as-on date needs a default. UpkeepDate probably yields null for empty text, given its comment that only the converted text is tested for empty. A null would make every comparison unknown, so the list would come back silently empty. I want an empty as-on date to mean today instead. I wrap it once in a second const, DueAsOn, as coalesce(cast(@d as date), current_date), and both readers use that. Postgres binds the named parameter @d everywhere it appears, so using it twice in one statement is fine.

For fitness, a vehicle with no certificate at all is the most urgent case, not one to drop. So the fitness list starts from tblVehicles and left joins the latest certificate per vehicle. The condition "ValidTo is null or ValidTo is on or before the bound" keeps such vehicles. It also keeps a vehicle whose latest certificate was saved without a ValidTo, which is just as unknown. For these rows, fcno and validto come back as empty text, following the coalesce(..., '') style already used for prevduedate, and daysleft is null. They sort first (nulls first), followed by the soonest ValidTo, then the registration number.

Renewals are handled differently. A vehicle and head pair with no renewal is not necessarily due, because not every head applies to every vehicle, and GetVehicleRenewalRecord already leaves such pairs out. The due list does the same. A latest renewal whose NextRenDate is null fails the comparison and is left out too. The list inner-joins tblVehicles and tblVehicleRenewalHeads to show the registration number and head name. As a side effect, renewals pointing at a deleted head do not appear, which is right for a list meant for action. It sorts by NextRenDate, then vehicle, then head name.

Here is a worked example. Suppose a vehicle has two renewals under one head, and the latest has NextRenDate 10/06/2024. With asOnDate "01/06/2024" and daysAhead 15, the bound is 16/06/2024, so the pair is listed with daysleft 9. With daysAhead 5 the bound is 06/06/2024, 10/06 is later, and the pair is not listed. Under the present code, GetVehicleRenewalRecord returns that pair with renewaldate "10/06/2024" in both cases and leaves the comparison to the page. Now suppose a second vehicle has no fitness certificate and a third has a latest certificate valid to 28/05/2024. With the same as-on date, both appear in the fitness list: the second first, with empty validto and null daysleft, then the third with daysleft −4.

Several comments have to follow. The file header says both renewal readers use the same order, and there are now three. The DeleteVehicleRenewal summary explains that the due date falls back to the previous renewal. That now also governs the due list, because removing the latest row makes the previous one latest again. The comment in SaveVehicleRenewalPayment says the readers above report the new next date, and that now includes the due list, which drops the pair once the new date is beyond the bound. InsertUpdateVehicleFitness gets a short note that the certificate with the latest ValidFrom is the one the fitness list judges by. Entering an older certificate afterwards does not change the list.

No existing caller changes. The renewal entry page, the renewal record report, the fitness page and the log-book page call methods whose signatures, columns and row order stay as they are. The new readers are public and take plain text and an int, so a report page can bind them directly.

A test should pin down several things. The due list and GetVehicleRenewalRecord must agree on the current next date when two renewals share a RenewOn date, with SerialNo deciding. The bound must be inclusive: a date exactly at as-on plus daysAhead is listed. An empty as-on date must behave like today. Vehicles without a certificate must appear in the fitness list. A new payment must take its pair off the renewal list. A negative daysAhead simply pulls the bound earlier, so only items already that many days overdue show; I leave that as ordinary arithmetic rather than rejecting it.

@@ -2,7 +2,9 @@
  * Keeps vehicle upkeep records: log-book trips, fitness certificates, renewal heads and renewal
  * payments. Incoming dates go through UpkeepDate, and dates read back come out as DD/MM/YYYY text.
  * Renewals form a history. A vehicle's current next-renewal date under a head comes from its
- * latest row, ordered by RenewOn and then SerialNo, and both renewal readers use that same order.
+ * latest row, ordered by RenewOn and then SerialNo, and every renewal reader uses that same order.
+ * The due lists judge each vehicle by its latest fitness certificate and each vehicle and head by
+ * its latest renewal, against an as-on date plus a number of days ahead.
  */
 using System;
 using System.Data;
@@ -18,13 +20,21 @@
             return DateOrNull(General.DateConversion(date));
         }
 
+        // The date a due list is judged on; an empty page date means today.
+        const string DueAsOn = "coalesce(cast(@d as date), current_date)";
+
+        // The latest renewal of each vehicle under each head, in the order the renewal readers use.
+        const string LatestRenewals = "select distinct on (VehicleId, HeadId) VehicleId, HeadId, NextRenDate, PaidAmount " +
+            "from tblVehicleRenewals order by VehicleId, HeadId, RenewOn desc, SerialNo desc";
+
         public string DeleteLogBook(int serialNo)
         {
             return Db.Run("delete from tblLogBook where SerialNo = @s", "@s", serialNo);
         }
 
         /// <summary>Removes the renewal; the vehicle's due date under the head is then the previous
-        /// renewal's next date again (GetVehicleRenewalDetails reads it from the latest row).</summary>
+        /// renewal's next date again (GetVehicleRenewalDetails reads it from the latest row, and
+        /// GetVehicleRenewalsDue judges by it).</summary>
         public string DeleteVehicleRenewal(int vehicleId, int headId, int serialNo, string renewDate, string dueDate, double paidAmount)
         {
             // A row is removed only when serial, vehicle and head all match.
@@ -44,6 +54,20 @@
             // readings.
             return Db.Table("select StartPlace, DestinationPlace, StartReading, EndReading, SerialNo from tblLogBook " +
                 "where VehicleId = @v and TravelDate = cast(@d as date) order by StartReading, SerialNo", "@v", vehicleId, "@d", UpkeepDate(travelDate));
+        }
+
+        /// <summary>Vehicles whose fitness runs out on or before the as-on date plus daysAhead, judged by
+        /// each vehicle's latest certificate; vehicles with no certificate are listed too.</summary>
+        public DataTable GetVehicleFitnessDue(string asOnDate, int daysAhead)
+        {
+            // The latest certificate is the one GetVehicleFitnessList puts first. A negative daysleft
+            // means the certificate has already run out; it is empty when there is no ValidTo.
+            return Db.Table("select v.RegistrationNumber as vehicleno, v.VehicleId, coalesce(f.FCNo, '') as fcno, " +
+                "coalesce(to_char(f.ValidTo, 'DD/MM/YYYY'), '') as validto, f.ValidTo - " + DueAsOn + " as daysleft " +
+                "from tblVehicles v left join (select distinct on (VehicleId) VehicleId, FCNo, ValidTo from tblVehicleFitness " +
+                "order by VehicleId, ValidFrom desc, SerialNo desc) f on f.VehicleId = v.VehicleId " +
+                "where f.ValidTo is null or f.ValidTo <= " + DueAsOn + " + @n " +
+                "order by f.ValidTo nulls first, v.RegistrationNumber", "@d", UpkeepDate(asOnDate), "@n", daysAhead);
         }
 
         public DataTable GetVehicleFitnessList(int vehId)
@@ -72,12 +96,27 @@
         /// <summary>Vehicles, heads, and per vehicle and head the latest renewal's next renewal date and amount.</summary>
         public DataSet GetVehicleRenewalRecord()
         {
-            // distinct on keeps the first row for each vehicle and head under the order by, which
+            // LatestRenewals keeps the first row for each vehicle and head under its order by, which
             // is the latest renewal. Pairs with no renewal are left out.
             return Db.Tables("select RegistrationNumber as vehicleno, VehicleId from tblVehicles order by RegistrationNumber;" +
                 "select HeadName, HeadId from tblVehicleRenewalHeads order by HeadName, HeadId;" +
-                "select distinct on (VehicleId, HeadId) VehicleId, HeadId, to_char(NextRenDate, 'DD/MM/YYYY') as renewaldate, PaidAmount " +
-                "from tblVehicleRenewals order by VehicleId, HeadId, RenewOn desc, SerialNo desc");
+                "select VehicleId, HeadId, to_char(NextRenDate, 'DD/MM/YYYY') as renewaldate, PaidAmount " +
+                "from (" + LatestRenewals + ") r order by VehicleId, HeadId");
+        }
+
+        /// <summary>Per vehicle and head, the latest renewals whose next renewal date falls on or before
+        /// the as-on date plus daysAhead, soonest first.</summary>
+        public DataTable GetVehicleRenewalsDue(string asOnDate, int daysAhead)
+        {
+            // Judged by the same latest row as GetVehicleRenewalRecord, so a later payment takes a pair
+            // off the list. Pairs with no renewal, or whose latest renewal has no next date, are left
+            // out. A negative daysleft means the renewal is overdue.
+            return Db.Table("select v.RegistrationNumber as vehicleno, r.VehicleId, h.HeadName, r.HeadId, " +
+                "to_char(r.NextRenDate, 'DD/MM/YYYY') as renewaldate, r.NextRenDate - " + DueAsOn + " as daysleft, r.PaidAmount " +
+                "from (" + LatestRenewals + ") r join tblVehicles v on v.VehicleId = r.VehicleId " +
+                "join tblVehicleRenewalHeads h on h.HeadId = r.HeadId " +
+                "where r.NextRenDate <= " + DueAsOn + " + @n order by r.NextRenDate, v.RegistrationNumber, h.HeadName",
+                "@d", UpkeepDate(asOnDate), "@n", daysAhead);
         }
 
         public string InsertUpdateLogBook(int serialNo, int vehId, string travelDate, int startReading, int endReading, string startPlace, string destPlace)
@@ -94,6 +133,7 @@
         public string InsertUpdateVehicleFitness(int serialNo, int vehId, string fcNo, string fromDate, string toDate, int amount)
         {
             object[] values = { "@s", serialNo, "@v", vehId, "@no", fcNo, "@f", UpkeepDate(fromDate), "@t", UpkeepDate(toDate), "@a", amount };
+            // The certificate with the latest ValidFrom is the one the fitness due list judges by.
             if (serialNo == 0)
                 return Db.Run("insert into tblVehicleFitness (VehicleId, FCNo, ValidFrom, ValidTo, Amount) " +
                     "values (@v, @no, cast(@f as date), cast(@t as date), @a)", values);
@@ -111,8 +151,9 @@
 
         public string SaveVehicleRenewalPayment(int vehicleId, int headId, string paymentDate, double amount, string nextRenewalDate, int userId, string dueDate)
         {
-            // Each payment is a new row. It becomes the latest one, so the readers above then
-            // report its next renewal date, and PrevDueDate keeps the due date it settled.
+            // Each payment is a new row. It becomes the latest one, so the readers above, the due
+            // list among them, then report its next renewal date, and PrevDueDate keeps the due
+            // date it settled.
             return Db.Run("insert into tblVehicleRenewals (VehicleId, HeadId, RenewOn, PaidAmount, NextRenDate, PrevDueDate, UserId) " +
                 "values (@v, @h, cast(@p as date), @a, cast(@n as date), cast(@d as date), @u)",
                 "@v", vehicleId, "@h", headId, "@p", UpkeepDate(paymentDate), "@a", amount, "@n", UpkeepDate(nextRenewalDate), "@d", UpkeepDate(dueDate), "@u", userId);
